RestoreSelectedList queues its work, and that work applies the saved path whatever has happened since. If ClearSelection runs before the queue gets there, the cleared folder comes back. A folder picked in the meantime is replaced by the saved one, and two restores requested in a row both run. The most recent decision about the selection should win: an outdated restore must neither select anything nor move focus to the tree, though the first root should still be expanded. An undisturbed restore must behave as it does today, including "::" entries, missing directories and an unset path.

RestoreSelectedList reads Settings.Default.CurrentPath straight away and then hands a lambda to dispatcherHelper.DispatchAsync. From then on the lambda knows only the path. When it runs it checks that the path is not null, checks that an ordinary directory exists, and calls RestoreSelectedPath. It never asks whether the selection it is about to set is still wanted, so there is a gap between asking for the restore and performing it, and everything done in that gap is lost.

The clearest victim is ClearSelection. It deselects the current item, sets SelectedItem on the tree view model to null and clears the last selected item, but it has no effect on work already queued. The plugin class calls both RestoreSelectedList and ClearSelection on this object. Whether it ever does so back to back depends on how the host drives it, which I still have to check, but nothing in these methods protects against that order.

Take a saved path of C:\Scans\Day1 that exists on disk. RestoreSelectedList is called, then ClearSelection, both before the dispatcher reaches the queued work. Under the present lines the clear finishes, then the lambda finds a non-null path without a "::" prefix, Directory.Exists returns true, and RestoreSelectedPath expands to C:\Scans\Day1 with the second argument true. The folder is probably selected again, and the selection handler then raises a list-changed event for something the caller has just cleared.

A selection made in the gap suffers in the same way: the queued work moves it to the saved path. For mouse clicks the window is narrow, because the work is queued at DispatcherPriority.Normal and WPF processes input at a lower priority. A selection set from code, or a restore requested while the dispatcher is busy, can still land in it. The rule should be the same for every source: whoever decided last wins.

My approach is a counter, selectionVersion, that moves on each time the selection is decided. RestoreSelectedList moves it on and keeps the new value beside the path; ClearSelection moves it on; an accepted selection in TreeViewSelectedItemChanged moves it on too. The queued work compares the value it was given with the current one. If they differ, something newer has happened and the saved path is left alone.

With the same example, the counter starts at 0, RestoreSelectedList makes it 1 and passes 1 along, and ClearSelection makes it 2. The queued work compares 1 with 2, skips RestoreSelectedPath and skips Focus, and only expands the first root. Without the clear, the comparison is 1 with 1, and C:\Scans\Day1 goes through the same existence check and the same RestoreSelectedPath call as today, followed by focus and root expansion.

I considered looking at the tree when the work runs and restoring only if nothing is selected. That cannot work, because an empty selection after ClearSelection looks just like an empty selection at startup. It would also change the case where a folder is already selected before RestoreSelectedList is called: today the saved path replaces it, and that should continue, since the restore is then the newer decision.

A single "restore pending" flag is also too weak. In the order restore, clear, restore, the clear would drop the flag and the second restore would raise it again, and the first queued piece of work would then believe it is still valid. A number carried by each request avoids that. Aborting the queued work through the dispatcher would be neat, but the present call uses nothing that DispatchAsync might return, and I do not want to lean on a contract I have not confirmed.

The restore itself selects an item, so the selection handler probably fires while RestoreSelectedPath is running. If that counted as a new decision, every successful restore would declare itself outdated before reaching the focus step. I therefore set isRestoring around the body of RestoreSelectedPath, and the handler leaves the counter alone while it is set. The reset sits in a finally block, so an exception that ends up as the existing warning cannot leave the flag stuck. The list-changed event is still raised for the restored item.

Handlers of that event can run arbitrary code, including ClearSelection. For this reason the version is compared a second time before focusing. ClearSelection always moves the counter on, even during a restore, so a clear made from inside the event is respected. Focusing is part of the problem and not only a nicety: a WPF tree view that receives focus with nothing selected can select its first item, which would undo a clear by another route.

Root expansion stays unconditional. The present lines expand Root[0] even when no path is restored, and opening the first root does not choose a folder. A null path, a directory that no longer exists, and a "::" entry that bypasses Directory.Exists all keep their current outcome when the restore is still the latest decision. I fold those nested conditions into one, evaluated in an order that never calls StartsWith on null.

Selections that arrive while the parent is sorting return early from the handler, before the counter is touched. That is right, because re-sorting is not a decision by anybody and must not cancel a restore. Null selections do not reach that point either; a deliberate clear goes through ClearSelection, which does its own counting. Two restores in a row give versions 1 and 2, so the first one steps aside and the second applies the path it read, where today both would run.

The counter is a plain int. ClearSelection and the selection handler work on the control, so they belong to the UI thread, and the queued work touches the control too. RestoreSelectedList is probably called there as well, but that deserves a check. The other thing to confirm is that ExpandToDirectory makes its selection before returning; if it finished later, that selection would count as a new decision, which would matter only to another restore queued in the meantime.

Tests should use a dispatcher helper that holds the action until told to run it, on an STA thread. They should pin that a restore followed by a clear leaves nothing selected, that a folder selected before the action runs stays selected, and that of two queued restores only the later one applies its path. An undisturbed restore should still select the saved folder and raise the list-changed event, and the first root should be expanded in every case.

@@ -2,7 +2,8 @@
  * Hosts the directory tree control and connects it to Plugin. It builds the tree once with a
  * PluginViewModel as its data context. Selection changes and renames of the selected item are
  * passed back to Plugin as list-changed events. Plugin reads the selected directory model from
- * here when it builds a list. The last saved path is restored asynchronously on the dispatcher.
+ * here when it builds a list. The last saved path is restored asynchronously on the dispatcher,
+ * unless the selection is cleared, changed or restored again before the queued work runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
 
 		private DirectoryTree directoryTree;
 
+		// Moves on each time the selection is decided: by a clear, by a selection in the tree or
+		// by a request to restore the saved path. A queued restore compares it with the value it
+		// was given to find out whether it is outdated.
+		private int selectionVersion;
+
+		// True while a restore is expanding to its path. Selections made by the restore itself do
+		// not count as a new decision.
+		private bool isRestoring;
+
 		#endregion Attributes
 
 		#region Properties
@@ -62,6 +72,9 @@
 
 		public void ClearSelection()
 		{
+			// A restore that is still queued must not bring back what is cleared here.
+			SupersedePendingRestore();
+
 			// The tree view selection and the view model selection are cleared separately. The
 			// second part runs only when the control's DataContext is a PluginViewModel with a
 			// TreeViewModel.
@@ -100,31 +113,13 @@
 			if (directoryTree != null)
 			{
 				// The path is read before dispatching, so the queued work uses the value current
-				// at call time.
+				// at call time. The version is taken at the same moment, so the queued work can
+				// tell whether the selection has been decided anew since then.
 				var startUpPath = Settings.Default.CurrentPath;
+				var restoreVersion = SupersedePendingRestore();
 				dispatcherHelper.DispatchAsync(() =>
 				{
-					if (startUpPath != null)
-					{
-						// Ordinary paths are restored only if the directory still exists. Entries
-						// starting with "::" skip the Directory.Exists check and go straight to
-						// expansion.
-						if (!startUpPath.StartsWith("::"))
-						{
-							if (Directory.Exists(startUpPath))
-							{
-								RestoreSelectedPath(startUpPath);
-							}
-						}
-						else
-						{
-							RestoreSelectedPath(startUpPath);
-						}
-					}
-					// Focusing the tree and expanding its first root happen even when no path was
-					// restored.
-					directoryTree.treeView.Focus();
-					((PluginViewModel)directoryTree.DataContext).TreeViewModel.Root[0].IsExpanded = true;
+					RestoreQueuedPath(startUpPath, restoreVersion);
 				}, DispatcherPriority.Normal, true);
 			}
 		}
@@ -143,8 +138,43 @@
 			}
 		}
 
+		private int SupersedePendingRestore()
+		{
+			// Every restore queued so far holds an older version and becomes outdated.
+			return ++selectionVersion;
+		}
+
+		private bool IsCurrentRestore(int restoreVersion)
+		{
+			return restoreVersion == selectionVersion;
+		}
+
+		private void RestoreQueuedPath(string startUpPath, int restoreVersion)
+		{
+			// Ordinary paths are restored only if the directory still exists. Entries starting
+			// with "::" skip the Directory.Exists check and go straight to expansion.
+			if (IsCurrentRestore(restoreVersion)
+				&& startUpPath != null
+				&& (startUpPath.StartsWith("::") || Directory.Exists(startUpPath)))
+			{
+				RestoreSelectedPath(startUpPath);
+			}
+
+			// The version is compared again because handlers of the list-changed event may have
+			// cleared the selection during the restore. An outdated restore does not focus the
+			// tree either, since a focused tree without a selection can select its first item.
+			if (IsCurrentRestore(restoreVersion))
+			{
+				directoryTree.treeView.Focus();
+			}
+
+			// Expanding the first root happens even when no path was restored.
+			((PluginViewModel)directoryTree.DataContext).TreeViewModel.Root[0].IsExpanded = true;
+		}
+
 		private void RestoreSelectedPath(string startUpPath)
 		{
+			isRestoring = true;
 			try
 			{
 				// A failure to build the model or to expand to it is logged as a warning, and
@@ -155,6 +185,10 @@
 			catch (Exception e)
 			{
 				Log.Helper.FSImportPlugin().Warn(e, "Unable to restore startUpPath: {0}", startUpPath);
+			}
+			finally
+			{
+				isRestoring = false;
 			}
 		}
 
@@ -180,6 +214,12 @@
 				{
 					return;
 				}
+				// A selection that does not come from a restore is newer than any restore still
+				// queued, so it must not be replaced by the saved path.
+				if (!isRestoring)
+				{
+					SupersedePendingRestore();
+				}
 				plugIn.RaisePluginListChanged();
 			}
 		}
